Asking for the channels of an area matches that area name under every region. When two regions contain an area with the same name, the caller gets both regions' channel lists merged into one list. The caller cannot tell which channel belongs where.

The channel lookup should accept an optional region and return only that region's channels. Callers that pass no region should keep today's behaviour.

Callers that hold only an area name also need a way to find which regions contain it. They can then pick one region and ask for its channels.

The channel step in this class is the odd one out. GetCities already filters City elements by the PrefName of their parent, and GetTVPIInfo requires Pref, City and Chn to match along one path. GetAvailChannels instead builds the query "/ChnNameDB/Pref/City[@CityName='…']/Chn/@FreqChn " with no predicate on the Pref step. That means every City with the given CityName contributes its FreqChn values, whichever region it sits in. The comment inside the method already admits this: an area name that appears in two regions returns the channels of both. Nothing lets a caller avoid it.

This matters because the steps are meant to narrow the choice one level at a time. The settings form lists channels for an area and then asks GetTVPIInfo for each channel, using the pref and city stored in the current profile. GetTVPIInfo does filter by region. So a channel number that only exists in the other region's same-named area shows up in the list but then fails the detail lookup, and returns false. The list and the detail step disagree about what "this area" means.

Here is a concrete case. Take a file with Pref PrefName 'A' holding City '中央' with Chn FreqChn '13', and Pref 'B' holding City '中央' with Chn '20'. Today GetAvailChannels("中央", …) yields the array {13, 20}. A later GetTVPIInfo with szPref 'A', szCity '中央' and iFreqChn 20 returns false, because no Chn '20' sits under A. What I want is to call the channel lookup with 'A' and '中央' and get {13}, and with 'B' and '中央' get {20}.

The obvious alternative is to change the existing three-argument GetAvailChannels so it takes a region. That would break the settings form's current call, and it would also break the test that calls GetAvailChannels("東京", …). So I keep that signature exactly and add a four-argument overload that takes szWhatPref before szWhatCity. The old method becomes a one-line delegate that passes null for the region. The two signatures differ in arity, so overload resolution is unambiguous for every existing call.

In the overload, the region is optional. A null or empty szWhatPref leaves the Pref step as the plain "/ChnNameDB/Pref". The resulting query string is then character for character what the method builds today: the same City predicate, the same trailing "/Chn/@FreqChn " with its space. So the three-argument path keeps returning the same arrays, the same false on no match, and the same false on a non-numeric FreqChn. A non-empty region appends "[@PrefName='…']" to the Pref step. That mirrors how GetTVPIInfo writes its Pref predicate, with the name placed inside single quotes like everywhere else in this class. I use string.IsNullOrEmpty rather than only a null check, because profile fields in the callers are probably strings that default to "" rather than null. An empty region should mean "no region chosen", not "a region whose name is empty".

I also considered leaving GetAvailChannels alone and telling callers to use GetTVPIInfo directly. But GetTVPIInfo needs a channel number up front, which is exactly what the list step is there to produce. Another option is filtering the merged array afterwards, but the flat int array carries no region information, so that cannot work.

The second gap is the reverse direction. A caller that stored only an area name, or that reached the area through some route other than GetCities, has no way to learn which regions contain it. Without that, it cannot tell whether the unfiltered channel list is ambiguous, and it cannot pick a region for the new overload. So I add a lookup that returns the PrefName of every Pref having a City child with the given CityName. It is built the same way as GetPrefectures and GetCities: open the file, run one query, return false when Count is 0, size the array from Count and fill it in document order. A bare catch returns false for a missing or malformed file.

The query for that lookup is "/ChnNameDB/Pref[City/@CityName='…']/@PrefName". The predicate compares a node-set against a string, which in XPath is true if any City attribute matches. A region that holds two cities with the same name is therefore still selected once. A file with two Pref elements carrying the same PrefName would list that name twice, just as GetPrefectures does today. I note only the first behaviour in the comment and do not deduplicate, to stay consistent with GetPrefectures. For the sample file above, the lookup with '中央' gives {"A", "B"}, and with '北' it gives false and a null array.

Some edge cases for the overload. If the region exists but has no City of that name, the iterator count is 0, so the method returns false and iFreqChns stays null, which is the same contract as today. If the region name is not in the file at all, the result is the same. With a region given, a City under that region whose Chn lacks FreqChn simply contributes nothing, because the query selects attributes. A FreqChn like "x" still throws inside Convert.ToInt32 and turns into false. Order is still document order within the chosen region.

Callers need nothing changed. The settings form can keep its three-argument call, or later switch to passing the profile's szTVPIPref so that its channel list agrees with its GetTVPIInfo calls. That switch is a decision for that form and is not part of this class. The new lookup and overload are purely additive, so no public name changes and no stored format is touched.

Comments need mending where this makes them wrong. The file header describes the step as "the frequency channels receivable in one area". It should now say the region may be given to narrow it, and mention the reverse lookup. The comment inside the channel method says the path matches under any Pref. That stays true only when no region is passed, so I reword it to cover both cases. On the three-argument method I add a remark pointing to the region-taking overload. I give the new overload its own summary and parameter docs. I leave the old method's existing parameter text as it stands.

A test should pin down several things with a file that holds the same area name under two regions. The three-argument call still returns both channels in document order. The four-argument call with each region returns only that region's channel. Passing "" or null for the region equals the three-argument result. An unknown region returns false with a null array. The reverse lookup should return both region names for the shared area, one name for an area unique to one region, and false for an unknown area. Against the existing fixture, the overload with "東京" and "東京" should equal the current GetAvailChannels("東京") result, and with "大阪" and "東京" it should return false. That matches how GetTVPIInfo already behaves with q.szPref set to "大阪".

Overall the class keeps its shape: every call reparses the file, shares no state with other calls, and returns false on no match or any exception. The channel step can now be as narrow as the other steps, and callers can find the regions they need to narrow it with.

@@ -1,8 +1,10 @@
 /*
  * Reads a channel table XML laid out as ChnNameDB, Pref (PrefName), City (CityName) and Chn
  * (FreqChn, TVPI, with the channel name as text). It fills choices step by step: all regions, then
- * the areas of one region, then the frequency channels receivable in one area, and finally the
- * name and TVPI string of one channel. Each call opens and parses the file again, so calls share
+ * the areas of one region, then the frequency channels receivable in one area (optionally only
+ * within one region, since an area name may recur across regions), and finally the name and
+ * TVPI string of one channel. The regions that contain a given area name can also be listed.
+ * Each call opens and parses the file again, so calls share
  * no state and may come in any order. QueryTVPIInfo carries the three keys the last step needs,
  * and TVPIInfo carries its result. Every method returns false when nothing matches or when
  * loading, querying or converting throws.
@@ -136,30 +138,99 @@
             }
         }
         /// <summary>
+        /// 指定したエリアを含む国内の領域を取得する
+        /// </summary>
+        /// <param name="szWhatCity">エリア</param>
+        /// <param name="szResultPrefectures">領域</param>
+        ///  <param name="szXMLFilePath">Xmlファイルのパス</param>
+        /// <returns></returns>
+        public bool GetPrefecturesOfCity(string szWhatCity,
+                             out string[] szResultPrefectures,
+                             string szXMLFilePath)
+        {
+            szResultPrefectures = null;
+
+            try
+            {
+                XPathDocument xpath = new XPathDocument(szXMLFilePath);
+                XPathNavigator navigator = xpath.CreateNavigator();
+
+                // Selects the PrefName of every Pref that has a City child with the given
+                // CityName; a region is listed once even if it holds that area twice.
+                string szQuery =
+                    "/ChnNameDB/Pref[City/@CityName='" + szWhatCity + "']/@PrefName";
+
+                XPathNodeIterator iterator = navigator.Select(szQuery);
+                if (iterator.Count == 0)
+                {
+                    return false;
+                }
+
+                szResultPrefectures = new string[iterator.Count];
+
+                int iCount = 0;
+                while (iterator.MoveNext())
+                {
+                    szResultPrefectures[iCount] = iterator.Current.Value;
+                    iCount++;
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// 対象である方面を示す国内の領域内のエリア内で受信可能なチャンネル一覧を取得する
         /// </summary>
         /// <param name="szWhatCity">受信可能なチャンネル一覧</param>
         /// <param name="iFreqChns">受信可能なチャンネル一覧</param>
         ///  <param name="szXMLFilePath">Xmlファイルのパス</param>
         /// <returns>Success:true,False:fales</returns>
+        /// <remarks>
+        /// The area is matched under every region, so an area name that appears in two regions
+        /// returns the channels of both. Use the overload that takes a region to narrow it.
+        /// </remarks>
         public bool GetAvailChannels(string szWhatCity,
                             out int[] iFreqChns, string szXMLFilePath)
         {
+            return GetAvailChannels(null, szWhatCity, out iFreqChns, szXMLFilePath);
+        }
+        /// <summary>
+        /// 指定した領域内のエリアで受信可能なチャンネル一覧を取得する
+        /// </summary>
+        /// <param name="szWhatPref">領域 (null or empty: all regions)</param>
+        /// <param name="szWhatCity">エリア</param>
+        /// <param name="iFreqChns">受信可能なチャンネル一覧</param>
+        ///  <param name="szXMLFilePath">Xmlファイルのパス</param>
+        /// <returns>Success:true,False:fales</returns>
+        public bool GetAvailChannels(string szWhatPref, string szWhatCity,
+                            out int[] iFreqChns, string szXMLFilePath)
+        {
             iFreqChns = null;
             try
             {
                 XPathDocument xpath = new XPathDocument(szXMLFilePath);
                 XPathNavigator navigator = xpath.CreateNavigator();
             //XML内の属性情報を取得する
+            // With no region the Pref step has no predicate, which keeps matching the area
+            // under every region.
+            string szPrefStep = "/ChnNameDB/Pref";
+            if (!string.IsNullOrEmpty(szWhatPref))
+            {
+                szPrefStep += "[@PrefName='" + szWhatPref + "']";
+            }
             string szQuery =
-          "/ChnNameDB/Pref/City[@CityName='" + szWhatCity + "']/Chn/@FreqChn ";
+          szPrefStep + "/City[@CityName='" + szWhatCity + "']/Chn/@FreqChn ";
 
     
                 //XMLからクエリを実行して、各値に対してセッティングを行なう
             XPathNodeIterator iterator = navigator.Select(szQuery);
 
-                // The path matches a City by CityName under any Pref, so an area name that appears
-                // in two regions returns the channels of both.
+                // Without a region the path matches a City by CityName under any Pref, so an area
+                // name that appears in two regions returns the channels of both; with a region
+                // only the City under the Pref of that PrefName counts.
                 if (iterator.Count == 0)
                 {
                     return false;
